When a movement update is sent table by table, the participations of all touched sections should be replaced once, on the call marked as the last one. If that last table is a ghost table, or one the server did not have yet, the call returns first and the replacement never happens. A failed removal of old movements also goes unnoticed for a round without new movements. The last call should always finish the collected sections, including a newly created table's own, and that failure should be reported. A ghost table with sections to finish may then time out or fail like any other; otherwise it still reports NoChanges.

UpdateSingleTableDomainDataAsync handles one table per call, but part of its work spans calls. Each call that completes the steps for an existing table adds the table's section to _updatedSections, and such a call with isLastUpdate set replaces the participations for everything in that set and then starts a fresh one. The contract with the caller is therefore simple: whichever table comes last closes the run.

The contract breaks because two exits sit in front of that closing step. A ghost table returns a NoChanges result before server access is even requested, and isLastUpdate is not looked at on that path. The block for a table missing on the server ends the update and returns its own result, and its comment says outright that a newly created table leaves early. Neither exit reaches the line that adds the section or the branch that replaces the participations.

Take a run of two calls. The first is an existing table in section "A" with isLastUpdate false, which leaves the set holding "A". The second is a ghost table with isLastUpdate true. Today the second call returns NoChanges at once, the participations of "A" are not replaced, and the set still holds "A". With the new flow the second call takes access, opens an update, replaces the participations for "A", empties the set, and then returns the same NoChanges result with no logged sections.

The leftover is not harmless either. The user interface asks a monitor for the communicator of a given server type, so one instance probably serves several runs. A stale "A" would then be carried into the next run and handled there, late and with a mapping read for a different occasion. The caller has no sign of this, because the call that should have closed the run reported success.

There is a second silent gap in the same method. For each round the old movements are deleted first, but the result of that delete is only examined inside the loop over the new movements. Suppose updateFromRound is 4 and round 5 has an empty Movements collection. If the delete for round 5 returns an error, the loop body never runs, the error is dropped, and the method can still end with a success result. In the new flow the delete is checked before the loop, so the same input gives the internal error result with SQLError and the message of the delete.

For the ghost table I keep the cheap exit wherever it is right. If the call is not the last, or nothing has been collected, it returns NoChanges without requesting access, exactly as now. Only a last ghost table with sections waiting goes further. Requesting access for every last ghost table would be simpler to write, but it would expose calls with nothing to do to a timeout they cannot get today.

That does mean a last ghost table can now come back with a timeout, or with the external error result if something throws. I think that is correct, because it has real work to do on the server. If access is refused the set is left alone, so the sections are not lost. Hiding the timeout behind NoChanges would bring back the silence I want to get rid of.

For a newly created table I hold on to its result instead of returning it. A created table skips the device, board and movement steps as before, but its section joins the set and the closing branch runs when the call is the last one. The result keeps its code and the log data from CreateNewTableLogData. It is handed back once the update has ended and access has been released.

One detail needs care here. The first item returned by CancelUpdateIfFailedAsync is tested the same way in the creation block as in the blocks that return an error, although the creation block can also build a success result. Its exact meaning still has to be checked. I do not want the fix to depend on it, so I leave that test as it stands and let HasError on the result code decide whether creation failed. If it did, the update is ended and the result returned without collecting the section; if the flow continues past the block instead, the table goes through the ordinary steps and is collected there.

An alternative is to copy the closing branch into both early exits. That would mean three copies of the replacement call, its error logging and the reset of the set, in a method that already repeats its failure handling many times. I prefer one closing step that every successful path reaches. The separate steps for an existing table then have to become something that can be skipped as a whole, which is why I move them into two private methods, one for the devices and one for the rounds.

Those steps share one pattern: pass the result to CancelUpdateIfFailedAsync, and if its first item is false, end the update and return an internal error with SQLError. I put that pattern in one small method that returns null when the flow may go on. The two step methods return null in the same sense, so the main method can chain them and stop at the first failure. The order of server calls remains devices, settings, boards, then movements round by round.

The NoSettingsChanged code keeps its exemption from the failure check, since it counts as success. UpdateFromRound is now read at the start of the round step rather than before the update begins. It is a value on the table model, and none of the device calls should alter it, so the timing ought not to matter. The local resetCurrentMovement is assigned and never used in this method, so it has no place in the new arrangement.

Some behaviour stays on purpose. A participation replacement that returns an error is still only logged, and the set is still emptied afterwards. Replacing everything at once on the last call also stays, since doing it per table would repeat the work for every table in a section. When a table fails, the sections collected so far remain in the set, because the failure return comes before the closing branch.

Tests should pin down the last call in three forms: an existing table, a table missing on the server, and a ghost table, each after an earlier call for section "A". All three should lead to exactly one participation replacement that includes "A", followed by an empty set. For the missing table, its own section must be included as well. A ghost table with nothing collected must not request access, and a failing delete for a round without movements must produce the error result and not success.

@@ -47,98 +47,52 @@
 				return r;
 			}
 			// Ghost tables are never sent to the server. They report success with NoChanges and no
-			// logged sections.
-			if (updatedTable.IsGhostTable())
-			{
+			// logged sections. A ghost table that is the last of a run still has to finish the
+			// sections collected by the earlier calls, so only then does it need server access.
+			var isGhostTable = updatedTable.IsGhostTable();
+			if(isGhostTable && !(isLastUpdate && _updatedSections.Any()))
 				return new ServerUpdatedResult(ServerType, true, ResultCode.NoChanges, false);
-			}
 			if(!(await GetServerAccessAsync(null, "UpdateSingleTableDomainDataAsync")))
 				return TimeOutForUpdateResult(ServerType, "UpdateSingleTableDomainDataAsync");
-			try {
-				// These values are read before the update begins. The board delete and the round
-				// filter below both use updateFromRound.
-				var updateFromRound = updatedTable.UpdateFromRound;
-				var resetCurrentMovement = updatedTable.KeepBridgematesAlive;
+			// Set only when this call creates the table on the server.
+			ServerUpdatedResult newTableResult = null;
+			try {
 				await BeginUpdateAsync("UpdateSingleTableDomainDataAsync");
 				// The mapping is read before any change is made here. It is used only when
 				// isLastUpdate is set.
 				var sectionMapping = DataReader.GetSectionMapping(isLastUpdate, false);
 				// Check section
-				if(!((await _bm3ServerClient.GetBridgeTablesAsync(sectionId: updatedTable.SectionLetterId, tableNum: updatedTable.TableNumberId)).Any())) {
+				if(!isGhostTable
+						&& !((await _bm3ServerClient.GetBridgeTablesAsync(sectionId: updatedTable.SectionLetterId, tableNum: updatedTable.TableNumberId)).Any())) {
 					// Table does not exist, so create new
 					var result = await InitializeBridgeTableLockedAsync(updatedTable).ConfigureAwait(false);
-					// A newly created table returns early once it is created, skipping the
-					// bridgemate, board and movement steps below. Success (or NoChanges) is success,
-					// so only then is the new table logged.
+					// A newly created table skips the separate steps for an existing table, but its
+					// section is still collected below. Success (or NoChanges) is success, so only
+					// then is the new table logged. A failed creation returns here.
 					if(!(await CancelUpdateIfFailedAsync(result)).Item1) {
-						await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
-						var r = new ServerUpdatedResult(ServerType, !result.Item1.HasError(), result.Item1, false);
-						if (r.IsUpdated)
-						{
-							r.UpdatedSections.Add(this.CreateNewTableLogData(updatedTable));
+						newTableResult = new ServerUpdatedResult(ServerType, !result.Item1.HasError(), result.Item1, false);
+						if(result.Item1.HasError()) {
+							await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
+							return newTableResult;
 						}
-						return r;
+						if(newTableResult.IsUpdated)
+							newTableResult.UpdatedSections.Add(this.CreateNewTableLogData(updatedTable));
 					}
 				}
-				if(updatedTable.Bridgemates.Any()) {
-					// Check bridgemates
-					var bridgemates = await GetBridgematesAsync(updatedTable.SectionLetterId, updatedTable.TableNumberId);
-					// Only bridgemates the server does not already have for this table are
-					// initialized. Existing ones still get their settings pushed in the loop
-					// below.
-					var newBridgemates = updatedTable.Bridgemates.Except(bridgemates);
-					if(newBridgemates.Any()) {
-						var result = await InitializeBridgematesLockedAsync(new BridgemateListModel(newBridgemates)).ConfigureAwait(false);
-						if(!(await CancelUpdateIfFailedAsync(result)).Item1) {
-							await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
-							return InternalErrorForUpdateResult(ServerType, result.Item2, ResultCode.SQLError, "UpdateSingleTableDomainDataAsync");
-						}
+				if(!isGhostTable) {
+					if(newTableResult == null) {
+						// Both steps return null on success. The rounds are left untouched when the
+						// devices failed.
+						var failure = (await UpdateDevicesOfTableLockedAsync(updatedTable).ConfigureAwait(false))
+							?? (await ReplaceRoundsOfTableLockedAsync(updatedTable).ConfigureAwait(false));
+						if(failure != null)
+							return failure;
 					}
-				}
-				foreach(var bridgemate in updatedTable.Bridgemates) {
-					var result = await SetBridgemateSettings(bridgemate).ConfigureAwait(false);
-					// NoSettingsChanged counts as success and skips the failure check.
-					if(result.Item1 != ResultCode.NoSettingsChanged) {
-						if(!(await CancelUpdateIfFailedAsync(result)).Item1) {
-							await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
-							return InternalErrorForUpdateResult(ServerType, result.Item2, ResultCode.SQLError, "UpdateSingleTableDomainDataAsync");
-						}
-					}
-				}
-				// now clean the boards!
-				var deleteResult = await DeleteBoardsAsync(updatedTable.SectionLetterId, updatedTable.TableNumberId, updateFromRound).ConfigureAwait(false);
-				if(!(await CancelUpdateIfFailedAsync(deleteResult)).Item1) {
-					await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
-					return InternalErrorForUpdateResult(ServerType, deleteResult.Item2, ResultCode.SQLError, "UpdateSingleTableDomainDataAsync");
-				}
-				foreach(var round in from rnd in updatedTable.Rounds
-									 where rnd.RoundId >= updateFromRound
-									 select rnd) {
-					// Every failure path ends the update after CancelUpdateIfFailedAsync and
-					// returns early, so later rounds are left untouched.
-					var boardResult = await InitializeBoardsLockedAsync(round).ConfigureAwait(false);
-					if(!(await CancelUpdateIfFailedAsync(boardResult)).Item1) {
-						await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
-						return InternalErrorForUpdateResult(ServerType, boardResult.Item2, ResultCode.SQLError, "UpdateSingleTableDomainDataAsync");
-					}
-					// The movements of each round are deleted before its new movements are added,
-					// so a rerun does not duplicate them.
-					var mvResult = await DeleteMovementLockedAsync(round.RoundId, round.SectionLetterId, round.TableNumberId);
-					foreach(var movement in round.Movements) {
-						if(!(await CancelUpdateIfFailedAsync(mvResult)).Item1) {
-							await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
-							return InternalErrorForUpdateResult(ServerType, mvResult.Item2, ResultCode.SQLError, "UpdateSingleTableDomainDataAsync");
-						}
-						mvResult = await InitializeMovementLockedAsync(movement).ConfigureAwait(false);
-						if(!(await CancelUpdateIfFailedAsync(mvResult)).Item1) {
-							await EndUpdateAsync("UpdateSingleTableDomainDataAsync");
-							return InternalErrorForUpdateResult(ServerType, mvResult.Item2, ResultCode.SQLError, "UpdateSingleTableDomainDataAsync");
-						}
-					}
-				}
-				// Sections collect across calls until a call with isLastUpdate. Participations are
-				// then replaced once for all of them and the set starts empty again.
-				_updatedSections.Add(updatedTable.SectionLetterId);
+					_updatedSections.Add(updatedTable.SectionLetterId);
+				}
+				// Sections collect across calls until a call with isLastUpdate, whatever kind of
+				// table that call is for. Participations are then replaced once for all of them and
+				// the set starts empty again.
 				if(isLastUpdate) {
 					var rslt = await ReplaceParticipationsLocked(_updatedSections, sectionMapping, "UpdateSingleTableDomainDataAsync");
 					// A failed participation replace is only logged. This call still reports
@@ -158,7 +112,11 @@
 			} finally {
 				ReleaseServerAccess();
 			}
-			// The success result is built after the finally has released server access.
+			if(isGhostTable)
+				return new ServerUpdatedResult(ServerType, true, ResultCode.NoChanges, false);
+			if(newTableResult != null)
+				return newTableResult;
+			// Any other success result is built after the finally has released server access.
 			var ur = SuccessUpdateResult(ServerType, "UpdateSingleTableDomainDataAsync");
 			ur.UpdatedSections.Add(this.CreateLogDataForUpdatedTable(updatedTable));
 			return ur;
@@ -182,6 +140,34 @@
 			}
 			return (await InitializeBridgemateSettingsLockedAsync(settingsModel).ConfigureAwait(false));
 		}
+		/// <summary>
+		/// Adds the missing devices of an existing table and pushes the settings of all of them.
+		/// Returns null on success, otherwise the failure result of the already ended update.
+		/// </summary>
+		private async Task<ServerUpdatedResult> UpdateDevicesOfTableLockedAsync(BridgeTableModel updatedTable) {
+			if(updatedTable.Bridgemates.Any()) {
+				var bridgemates = await GetBridgematesAsync(updatedTable.SectionLetterId, updatedTable.TableNumberId);
+				// Only devices the server does not already have for this table are initialized.
+				// Existing ones still get their settings pushed in the loop below.
+				var newBridgemates = updatedTable.Bridgemates.Except(bridgemates);
+				if(newBridgemates.Any()) {
+					var result = await InitializeBridgematesLockedAsync(new BridgemateListModel(newBridgemates)).ConfigureAwait(false);
+					var failure = await EndTableUpdateIfFailedAsync(result).ConfigureAwait(false);
+					if(failure != null)
+						return failure;
+				}
+			}
+			foreach(var bridgemate in updatedTable.Bridgemates) {
+				var result = await SetBridgemateSettings(bridgemate).ConfigureAwait(false);
+				// NoSettingsChanged counts as success and skips the failure check.
+				if(result.Item1 == ResultCode.NoSettingsChanged)
+					continue;
+				var failure = await EndTableUpdateIfFailedAsync(result).ConfigureAwait(false);
+				if(failure != null)
+					return failure;
+			}
+			return null;
+		}
 		public async Task<ServerUpdatedResult> UpdateBridgemateSettingsAsync(BridgemateSettingsModel singleBridgemateSettings) {
 			return new ServerUpdatedResult(await InitializeBridgemateSettingsAsync(singleBridgemateSettings));
 		}
@@ -296,6 +282,16 @@
 		}
 #endif
 		// Non-interface functs
+		/// <summary>
+		/// Returns null when the table update may go on after this step. Otherwise the update is
+		/// ended and the failure result is returned.
+		/// </summary>
+		private async Task<ServerUpdatedResult> EndTableUpdateIfFailedAsync((ResultCode, string) stepResult) {
+			if((await CancelUpdateIfFailedAsync(stepResult)).Item1)
+				return null;
+			await EndUpdateAsync(nameof(UpdateSingleTableDomainDataAsync));
+			return InternalErrorForUpdateResult(ServerType, stepResult.Item2, ResultCode.SQLError, nameof(UpdateSingleTableDomainDataAsync));
+		}
 		private async Task<(ResultCode, string)> InitializeEventLockedAsync(SessionModel ev) {
 			DebugLogger.Info($"Initialize event '{ev.Name}' ({ev.EventDate.ToLongDateString()})");
 			// The session is stored under its GUID with its name and date, and the communication
@@ -303,6 +299,38 @@
 			var result = await _bm3ServerClient.PutSessionAsync(ev.SessionGuid, ev.Name, ev.EventDate).ConfigureAwait(false);
 			return ConvertCommunicationResult(result);
 		}
+		/// <summary>
+		/// Replaces the boards and movements of an existing table from its UpdateFromRound on.
+		/// Returns null on success. The first failure is returned at once, so later rounds are
+		/// left untouched.
+		/// </summary>
+		private async Task<ServerUpdatedResult> ReplaceRoundsOfTableLockedAsync(BridgeTableModel updatedTable) {
+			// The board delete and the round filter both use updateFromRound.
+			var updateFromRound = updatedTable.UpdateFromRound;
+			var deleteResult = await DeleteBoardsAsync(updatedTable.SectionLetterId, updatedTable.TableNumberId, updateFromRound).ConfigureAwait(false);
+			var failure = await EndTableUpdateIfFailedAsync(deleteResult).ConfigureAwait(false);
+			if(failure != null)
+				return failure;
+			foreach(var round in updatedTable.Rounds.Where(rnd => rnd.RoundId >= updateFromRound)) {
+				var boardResult = await InitializeBoardsLockedAsync(round).ConfigureAwait(false);
+				failure = await EndTableUpdateIfFailedAsync(boardResult).ConfigureAwait(false);
+				if(failure != null)
+					return failure;
+				// The movements of each round are deleted before its new movements are added, so a
+				// rerun does not duplicate them. The delete is checked even without new movements.
+				var mvResult = await DeleteMovementLockedAsync(round.RoundId, round.SectionLetterId, round.TableNumberId);
+				failure = await EndTableUpdateIfFailedAsync(mvResult).ConfigureAwait(false);
+				if(failure != null)
+					return failure;
+				foreach(var movement in round.Movements) {
+					mvResult = await InitializeMovementLockedAsync(movement).ConfigureAwait(false);
+					failure = await EndTableUpdateIfFailedAsync(mvResult).ConfigureAwait(false);
+					if(failure != null)
+						return failure;
+				}
+			}
+			return null;
+		}
 		public async Task<SessionModel> FindEventAsync(string guid) {
 			DebugLogger.Debug("Entering FindEvent in BM3Adapter");
 			var result = await this._bm3ServerClient.FindEventAsync(guid).ConfigureAwait(false);
